When an installation lookup fails, the caller gets null and nothing explains it. A missing registry key, a key with no children, a matching entry without a Location and an entry that raised an exception all look the same. A successful lookup does not show which key supplied the folder either, so a wrong path is hard to trace back. Please make these lookups write their failures, skipped entries and the key finally used to the standard .NET trace output, with enough detail to tell the cases apart. Returned paths, search order and exception handling must stay as they are.

The lookups in this class report only one thing on failure, which is null. GetAppPathByRootNameAndSubKeyStarts returns null when OpenSubKey finds no root and again when the root has no subkeys, and the release search does the same for its own root. GetDwgViewerPath falls through to a plain return null. Whoever investigates a machine where an installed application is not found has to open the registry by hand and replay the search.

The bare catch is the worst spot. It discards whatever went wrong while the child key was opened or its Location was read, sets appPath to null and moves on. An access problem, a null key and a Location of the wrong type all disappear there. A matching child that simply has no Location is just as quiet, because the null check skips the break and the loop carries on.

Success is also opaque. The loop stops at the first non-null Location, and the caller receives a folder without knowing which key it came from. The program asks this class for several different installation paths as well as a viewer path, so if one of them is wrong, the key that supplied it is the first thing I want to know.

I write to System.Diagnostics.Trace, because it is in the standard library and needs no setup from the host: the default listener already forwards to the debugger output, and a host can attach its own. Throwing an exception or returning a status object would explain more to the caller, but null is the existing contract for "not found" and callers probably test for it, so I leave the signatures and results alone. A message box would be wrong in a helper like this.

Two levels are enough. A missing or childless root is ordinary when a release is not installed, so it goes out with TraceInformation, as does a hit or a search that ends empty. A matching entry that throws or lacks a Location suggests a damaged or unusual installation, so it gets TraceWarning. I deliberately do not trace every prefix that matches no child inside the shared helper, because the release search can call it many times and the output would drown the useful lines. Instead, a release search that comes up empty writes one summary with the number of folders, the full root name and the releases and prefixes it was given. That list is what tells one kind of lookup from another, since they share the same search code.

The list comes from a small private method that walks the Hashtable keys and joins each string array. It enumerates the same unmodified table, so the entries appear in the order the table yields them, which is useful as that order is not the order of insertion. The viewer failure message reuses it and also mentions the R1 fallback, so both kinds of search describe themselves in the same way.

The viewer failure and the missing release root also state whether the process is 32-bit or 64-bit, taken from IntPtr.Size. On 64-bit Windows, a 32-bit process gets a redirected view of the Software branch, so a key that is plain to see in the registry editor can still be missing for this code. Without the bitness, such a message would look like a contradiction.

Take a child ABC-1:409 under Software\Sample\R1, the prefix ABC-1: and a Location stored as the number 1. Today the cast to string throws InvalidCastException, the catch swallows it, and if no other child matches the result is null with no trace. With the new lines the result is still null, but a warning names HKEY_LOCAL_MACHINE\Software\Sample\R1\ABC-1:409, the exception type and its message. The catch now names Exception so that I can read those details, and it still sets appPath to null and continues.

An empty Location is the other case worth seeing. An empty string is not null, so the loop breaks on it and the release search turns it into \acad.exe. I keep that result, because changing it would be a different decision from adding diagnostics. The hit message puts the value in quotes, so the output shows Location "" beside the key name and the odd path explains itself.

A test should attach a listener to Trace.Listeners and pin both the output and the results. A missing root should give null and one information message, a child with a numeric Location should give null and a warning with InvalidCastException, and a child without a Location followed by a good one should give a warning, then the hit, and return the good folder. The roots are fixed under HKEY_LOCAL_MACHINE, so such a test probably needs a prepared machine or reflection on the private helper. A check that the returned paths are unchanged matters more than the exact wording.

@@ -5,9 +5,12 @@
  * GetAppPathByRootNameAndSubKeyStarts, which scans the children of one root for a name starting
  * with a prefix and returns that child's "Location" value. The first match ends the search and the
  * executable name is appended to the folder. Null comes back when nothing matches.
+ * Failed searches, skipped keys and the key that supplies a Location are written to
+ * System.Diagnostics.Trace.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using Microsoft.Win32;
 
 // To get the installation path for a particular AutoCAD version, 
@@ -39,6 +42,10 @@
 
             DwgViewerPath = GetAppPathByRootNameAndSubKeyStarts(@"Software\Autodesk\Autodesk DWG Viewer\R1", "view-301:");
             if (DwgViewerPath != null) return DwgViewerPath + "\\view.exe";
+
+            Trace.TraceInformation(
+                "ApplicationLocations: no viewer found by this {0}-bit process. Tried {1} and the R1 fallback.",
+                IntPtr.Size * 8, DescribeReleaseMap(releaseMap));
 
             return null;
         }
@@ -76,12 +83,20 @@
             string appPath = null;
             RegistryKey localMachine = Registry.LocalMachine;
             RegistryKey rootKey = localMachine.OpenSubKey(subKeyRootName);
-            // A missing root, or a root with no children, gives null without any scan.
+            // A missing root, or a root with no children, gives null without any scan. Both are
+            // normal for a release that is not installed, so they are traced as information only.
             if (rootKey == null)
-                return null;
+            {
+                Trace.TraceInformation("ApplicationLocations: {0}\\{1} does not exist.",
+                    localMachine.Name, subKeyRootName);
+                return null;
+            }
             string[] subKeys = rootKey.GetSubKeyNames();
             if (subKeys == null || subKeys.Length == 0)
-                return null;
+            {
+                Trace.TraceInformation("ApplicationLocations: {0} has no subkeys.", rootKey.Name);
+                return null;
+            }
 
             foreach(string subKey in subKeys) 
             {
@@ -94,18 +109,26 @@
                         AcadKey = rootKey.OpenSubKey(subKey);
                         appPath = (string)AcadKey.GetValue("Location");
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // Any exception while opening or reading skips this child and keeps
                         // scanning, such as a null key from OpenSubKey or a Location value that is
                         // not a string.
+                        Trace.TraceWarning("ApplicationLocations: skipped {0}\\{1} ({2}: {3})",
+                            rootKey.Name, subKey, ex.GetType().Name, ex.Message);
                         appPath = null;
                         continue;
                     }
                     // A matching child without a Location value yields null, and the scan goes on
                     // to later children.
                     if (appPath != null)
+                    {
+                        Trace.TraceInformation("ApplicationLocations: using {0}\\{1}, Location \"{2}\".",
+                            rootKey.Name, subKey, appPath);
                         break;
+                    }
+                    Trace.TraceWarning("ApplicationLocations: {0}\\{1} has no Location value.",
+                        rootKey.Name, subKey);
                 }
             }
             return appPath;
@@ -125,10 +148,20 @@
             RegistryKey localMachine = Registry.LocalMachine;
             RegistryKey rootKey = localMachine.OpenSubKey(@"Software\Autodesk\AutoCAD");
             if (rootKey == null)
-                return null;
+            {
+                // A 32-bit process on 64-bit Windows sees a redirected Software branch, so the
+                // message tells which kind of process looked for the key.
+                Trace.TraceInformation(
+                    "ApplicationLocations: the root of the release folders does not exist for this {0}-bit process.",
+                    IntPtr.Size * 8);
+                return null;
+            }
             string[] subKeys = rootKey.GetSubKeyNames();
             if (subKeys == null || subKeys.Length == 0)
-                return null;
+            {
+                Trace.TraceInformation("ApplicationLocations: {0} has no release folders.", rootKey.Name);
+                return null;
+            }
 
             for (int i=subKeys.Length; i>0; i--) 
             {
@@ -157,8 +190,27 @@
             // Only a found folder gets acad.exe appended, so null still means no match.
             if (appPath != null)
                 appPath += @"\acad.exe";
+            else
+                Trace.TraceInformation(
+                    "ApplicationLocations: none of the {0} release folders under {1} gave a Location. Searched for {2}.",
+                    subKeys.Length, rootKey.Name, DescribeReleaseMap(releaseMap));
 
             return appPath;
+        }
+
+        /// <summary>
+        /// Lists the map for trace messages as "name = prefix, prefix; name = prefix". The entries
+        /// come in Hashtable enumeration order, not in the order they were added.
+        /// </summary>
+        private static string DescribeReleaseMap(Hashtable releaseMap)
+        {
+            ArrayList entries = new ArrayList();
+            foreach (string name in releaseMap.Keys)
+            {
+                string[] subKeyStarts = releaseMap[name] as string[];
+                entries.Add(name + " = " + string.Join(", ", subKeyStarts));
+            }
+            return string.Join("; ", (string[])entries.ToArray(typeof(string)));
         }
 
         public static string GetAutoCADCivil3dPath()
